A task group can be saved while some of its tasks have never been configured. Such a task goes into the group with no settings at all, and the user gets no hint of it.

When a group is saved, the user should be told which tasks lack settings, by position and kind, and asked whether to save them with the defaults for their kind. Any answer other than Yes should stop the save and select the first such task so it can be configured. Tasks of a kind with no default settings must not hold up saving. Groups whose tasks all have settings should save as before, and the settings dialogs should keep starting from the same defaults.

PrzedZapisem is where the working collection becomes the stored one. Today it assigns DefinicjeZadan.ToList() to Definicja.Zadania and returns true, and its own comment says that no validation of the task list happens there. Whatever state the tasks are in at that moment is the state that ends up in the group.

One of those states is a task with Ustawienia equal to null. The comment above KonfiguracjaZadaniaExecute describes how it comes about: the defaults are built inside each case when a dialog opens, and if that dialog is cancelled the task keeps null. A task that is added and never opened is probably in the same position. Nothing between there and the save looks at it again, and code that later runs the task probably expects a settings object.

The underlying awkwardness is that knowledge of the defaults exists only inside the dialog code. Each of the ten cases creates its own settings type with a fresh Guid and the kind, then swaps in the task's existing settings if there are any. At save time I need those same defaults without opening any window, and there is nothing to call. Repeating the ten constructions next to PrzedZapisem would give two lists to keep in step, so the constructions should move to one place that both paths use.

I put them in UtworzZadanieDomyslne, which takes a kind and returns a new DefinicjaZadania whose Ustawienia hold the defaults. Returning a draft task rather than a bare settings object is deliberate. The task already carries settings of every kind through its Ustawienia property, so a caller can read the value from the draft with the right static type. The draft itself is thrown away.

In the dialog code a single expression then picks the starting point: the task's own Ustawienia, or the draft's if they are null. Each case casts that value to its settings type with the same as-cast it uses now. If stored settings were somehow of a different type, the cast would still yield null exactly as it does today, so I am not slipping in a different outcome there. Existing settings still win over defaults, and the code after the cast in each case stays as it is.

The simplest alternative would be to give every task its defaults as soon as it is added, or to fill them in silently while saving. I decide against both, because of kinds such as CzyszczenieBazy. Its parameters decide how a cleanup behaves, and a user who forgot to open that dialog should not discover later that it runs with values nobody looked at. A question at the moment of saving keeps the convenience of defaults but makes accepting them a conscious choice.

The opposite alternative is a flat refusal to save until everything is configured. That is stricter than necessary, since the defaults are exactly what the dialogs offer as a starting point, and someone happy with them would have to open each one just to confirm. With the question, Yes assigns the prepared defaults and carries on, while any other answer makes PrzedZapisem return false before Definicja.Zadania is touched. That false probably makes the base class abandon the save and leave the window open; the bool return type suggests so, but it still has to be checked.

Take a group with two tasks, the first AktualizacjaStatusowLogistycznych with settings and the second CzyszczenieBazy with null. Under the present lines PrzedZapisem copies both into Definicja.Zadania and returns true, and the second task is stored with null. Under the new lines the question lists "2. CzyszczenieBazy". Answering No returns false, leaves Definicja.Zadania as it was and sets WybraneZadanie to the second task. Answering Yes gives that task a CzyszczenieBazyUstawienia with a 32-digit Guid and its kind set, then copies the list and returns true.

Take also a group where both tasks already have settings, or one with no tasks. The list of gaps is empty, the helper returns true without asking anything, and the assignment runs as it does now. The main window opens this editor both for a new group and for an existing one, and its constructor arguments do not change.

Kinds without defaults need care. If a kind has no case in UtworzZadanieDomyslne, the draft keeps null settings and I leave it out of the question. Asking about it would be a trap, because Yes could not supply anything and No would send the user to a task that probably cannot be configured. Such a task is saved as it is today. For the same reason the method does not throw for an unknown kind, so the switch in KonfiguracjaZadaniaExecute is still reached and decides what happens there.

The position in the message matters because a group may contain several tasks of one kind, and the kind alone would not say which one is meant. I number from one, in the order of the collection. The kind appears as its enum name. A friendlier description would be nicer, but the name is unambiguous and enough to find the row.

Each gap gets its own call to UtworzZadanieDomyslne, so two unconfigured tasks of the same kind receive separate objects with different Guids. The defaults are created before the question is asked, but they reach the tasks only after Yes. After No the tasks still hold null, so the next attempt to save asks again, which is what I want. The property-grid kinds behave as before: their result goes straight to AktualizujUstawienia without a CzyZapisany check, so opening one of those dialogs probably already counts as configuring the task.

Several comments need to follow the code. The description of PrzedZapisem says it returns true unconditionally, which stops being true. The comment over the dialog method says each case builds its own defaults, which also changes. The header and the note on _messageService should mention the new question, since a reader would otherwise assume that saving never interacts with the user.

A test with a substitute message service should pin down four things: no question when every task has settings; No returns false, leaves Definicja.Zadania untouched and selects the first gap; Yes fills only the gaps and keeps existing settings objects; and two gaps of one kind get different Guids. It is also worth running every one of the ten kinds through the Yes path and checking the resulting settings type, because a wrong pairing in the switch would surface only as a null after the cast in the dialog code.

@@ -4,7 +4,8 @@
  * as an observable collection. The add and remove commands change only that collection, and the
  * configure command opens a settings dialog that depends on the selected task's kind. Changes
  * reach Definicja.Zadania only when PrzedZapisem copies the collection back, so that call must
- * come before the group is stored.
+ * come before the group is stored. If some tasks have no settings, PrzedZapisem first asks
+ * whether to use the defaults, and returns false when the user does not agree.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// </summary>
         private readonly IWindowService _windowService;
         /// <summary>
-        /// Used for the delete confirmation and passed on to the settings dialogs and to
+        /// Used for the delete confirmation and for the question about tasks without settings
+        /// asked before saving; also passed on to the settings dialogs and to
         /// KonfiguracjaPropertyGrid.
         /// </summary>
         private readonly IMessageBoxService _messageService;
@@ -191,27 +193,22 @@
         }
 
         /// <summary>
-        /// Each case builds default settings of the type for the selected kind, with a new Guid in
-        /// "N" format (32 hex digits, no hyphens) and RodzajZadania set. If the task already has
-        /// settings, they replace the defaults through an as-cast. Example: a new
-        /// SubiektGtPrzeniesienieStatusu task whose dialog is cancelled keeps Ustawienia null, so
-        /// the next opening builds defaults with a different Guid.
+        /// Each case starts from the settings of the selected task or, if it has none yet, from
+        /// the defaults that UtworzZadanieDomyslne builds for its kind. The defaults are not put
+        /// on the task before the dialog returns. Example: a new EtykietaPrzeniesienieStatusow
+        /// task whose dialog is cancelled keeps Ustawienia null, so the next opening builds
+        /// defaults with a different Guid.
         /// </summary>
         private void KonfiguracjaZadaniaExecute()
         {
             var rodzajZadania = WybraneZadanie.Rodzaj;
+            // Existing settings win over the defaults.
+            var ustawieniaZadania = WybraneZadanie.Ustawienia ?? UtworzZadanieDomyslne(rodzajZadania).Ustawienia;
             switch (rodzajZadania)
             {
                 case RodzajZadania.AktualizacjaStatusowLogistycznych:
                 {
-                    var ustawieniaDomyslne = new AktualizacjaStatusowLogistycznychUstawienia()
-                    {
-                        Guid = Guid.NewGuid().ToString("N"),
-                        RodzajZadania = rodzajZadania,
-                    };
-                    // Existing settings win over the defaults just built.
-                    if (WybraneZadanie.Ustawienia != null)
-                        ustawieniaDomyslne = WybraneZadanie.Ustawienia as AktualizacjaStatusowLogistycznychUstawienia;
+                    var ustawieniaDomyslne = ustawieniaZadania as AktualizacjaStatusowLogistycznychUstawienia;
                     // Property-grid cases pass the grid's result straight to AktualizujUstawienia;
                     // CzyZapisany is not checked here.
                     var ustawienia =
@@ -222,13 +219,7 @@
                     break;
                 case RodzajZadania.SubiektGtPrzeniesienieStatusu:
                 {
-                    var ustawieniaDomyslne = new PrzeniesienieStatusowDoSubiektaGtUstawienia()
-                    {
-                        Guid = Guid.NewGuid().ToString("N"),
-                        RodzajZadania = rodzajZadania,
-                    };
-                    if (WybraneZadanie.Ustawienia != null)
-                        ustawieniaDomyslne = WybraneZadanie.Ustawienia as PrzeniesienieStatusowDoSubiektaGtUstawienia;
+                    var ustawieniaDomyslne = ustawieniaZadania as PrzeniesienieStatusowDoSubiektaGtUstawienia;
                     // The dialog edits the inner Ustawienia of the KlonujSerializujac result, and
                     // only on save is it put on the task.
                     var ustawienia = ustawieniaDomyslne.KlonujSerializujac();
@@ -248,13 +239,7 @@
                     break;
                 case RodzajZadania.WfMagPrzeniesienieStatusu:
                 {
-                    var ustawieniaDomyslne = new PrzeniesienieStatusowDoWfMagUstawienia()
-                    {
-                        Guid = Guid.NewGuid().ToString("N"),
-                        RodzajZadania = rodzajZadania,
-                    };
-                    if (WybraneZadanie.Ustawienia != null)
-                        ustawieniaDomyslne = WybraneZadanie.Ustawienia as PrzeniesienieStatusowDoWfMagUstawienia;
+                    var ustawieniaDomyslne = ustawieniaZadania as PrzeniesienieStatusowDoWfMagUstawienia;
                     // Same pattern as the Subiekt GT case: edit the result of KlonujSerializujac
                     // and write back only if saved.
                     var ustawienia = ustawieniaDomyslne.KlonujSerializujac();
@@ -270,13 +255,7 @@
                     break;
                 case RodzajZadania.EtykietaPrzeniesienieStatusow:
                 {
-                    var ustawieniaDomyslne = new PrzeniesienieStatusowDoEtykietyUstawienia()
-                    {
-                        Guid = Guid.NewGuid().ToString("N"),
-                        RodzajZadania = rodzajZadania,
-                    };
-                    if (WybraneZadanie.Ustawienia != null)
-                        ustawieniaDomyslne = WybraneZadanie.Ustawienia as PrzeniesienieStatusowDoEtykietyUstawienia;
+                    var ustawieniaDomyslne = ustawieniaZadania as PrzeniesienieStatusowDoEtykietyUstawienia;
                     // The label dialog's view model gets only the message service and the inner
                     // settings.
                     var ustawienia = ustawieniaDomyslne.KlonujSerializujac();
@@ -291,13 +270,7 @@
                     break;
                 case RodzajZadania.OrlenPaczkaAktualizacjaPunktow:
                 {
-                    var ustawieniaDomyslne = new AktualizacjaPunktowOrlenUstawienia()
-                    {
-                        Guid = Guid.NewGuid().ToString("N"),
-                        RodzajZadania = rodzajZadania,
-                    };
-                    if (WybraneZadanie.Ustawienia != null)
-                        ustawieniaDomyslne = WybraneZadanie.Ustawienia as AktualizacjaPunktowOrlenUstawienia;
+                    var ustawieniaDomyslne = ustawieniaZadania as AktualizacjaPunktowOrlenUstawienia;
                     // The generic window shows the KlonujSerializujac result; WyswietlanyObiekt is
                     // cast back to the settings type only when saved.
                     var ustawienia =
@@ -311,13 +284,7 @@
                     break;
                 case RodzajZadania.PocztaPolskaAktualizacjaPlacowek:
                 {
-                    var ustawieniaDomyslne = new AktualizacjaPlacowekPocztyUstawienia()
-                    {
-                        Guid = Guid.NewGuid().ToString("N"),
-                        RodzajZadania = rodzajZadania,
-                    };
-                    if (WybraneZadanie.Ustawienia != null)
-                        ustawieniaDomyslne = WybraneZadanie.Ustawienia as AktualizacjaPlacowekPocztyUstawienia;
+                    var ustawieniaDomyslne = ustawieniaZadania as AktualizacjaPlacowekPocztyUstawienia;
                     // Same generic-window pattern as the Orlen case, with the post-office settings
                     // type.
                     var ustawienia =
@@ -331,13 +298,7 @@
                     break;
                 case RodzajZadania.CzyszczenieBazy:
                 {
-                    var ustawieniaDomyslne = new CzyszczenieBazyUstawienia()
-                    {
-                        Guid = Guid.NewGuid().ToString("N"),
-                        RodzajZadania = rodzajZadania,
-                    };
-                    if (WybraneZadanie.Ustawienia != null)
-                        ustawieniaDomyslne = WybraneZadanie.Ustawienia as CzyszczenieBazyUstawienia;
+                    var ustawieniaDomyslne = ustawieniaZadania as CzyszczenieBazyUstawienia;
                     // Cleanup parameters are edited in the property grid, and the result is
                     // applied without a CzyZapisany check.
                     var ustawienia = (CzyszczenieBazyUstawienia) KonfiguracjaPropertyGrid(ustawieniaDomyslne,
@@ -347,13 +308,7 @@
                     break;
                 case RodzajZadania.SubiektGtStatusWydania:
                 {
-                    var ustawieniaDomyslne = new PrzeniesienieStatusuWydaniaDoSubiektaGtUstawienia()
-                    {
-                        Guid = Guid.NewGuid().ToString("N"),
-                        RodzajZadania = rodzajZadania,
-                    };
-                    if (WybraneZadanie.Ustawienia != null)
-                        ustawieniaDomyslne = WybraneZadanie.Ustawienia as PrzeniesienieStatusuWydaniaDoSubiektaGtUstawienia;
+                    var ustawieniaDomyslne = ustawieniaZadania as PrzeniesienieStatusuWydaniaDoSubiektaGtUstawienia;
                     // One service instance is passed for both of the view model's first two
                     // parameters.
                     var subiektGtService = new SubiektGTService(KonfiguracjaBazySubiektGT.Odczytaj());
@@ -372,13 +327,7 @@
                     break;
                 case RodzajZadania.SubiektNexoPrzeniesienieStatusu:
                 {
-                    var ustawieniaDomyslne = new PrzeniesienieStatusuWydaniaDoSubiektaNexoUstawienia()
-                    {
-                        Guid = Guid.NewGuid().ToString("N"),
-                        RodzajZadania = rodzajZadania,
-                    };
-                    if (WybraneZadanie.Ustawienia != null)
-                        ustawieniaDomyslne = WybraneZadanie.Ustawienia as PrzeniesienieStatusuWydaniaDoSubiektaNexoUstawienia;
+                    var ustawieniaDomyslne = ustawieniaZadania as PrzeniesienieStatusuWydaniaDoSubiektaNexoUstawienia;
                     // Builds a Subiekt nexo service from the stored connection configuration each
                     // time this dialog opens.
                     var subiektNexoService = new SubiektNexoService(DorvaTor.Model.SubiektNexo.USTAWIENIA.KonfiguracjaPolaczeniaDoSubiektNexo.Odczytaj());
@@ -401,13 +350,7 @@
                     break;
                 case RodzajZadania.ImportDokumentowDoMagazynu:
                 {
-                    var ustawieniaDomyslne = new ImportDokumentowDoMagazynuUstawienia()
-                    {
-                        Guid = Guid.NewGuid().ToString("N"),
-                        RodzajZadania = rodzajZadania,
-                    };
-                    if (WybraneZadanie.Ustawienia != null)
-                        ustawieniaDomyslne = WybraneZadanie.Ustawienia as ImportDokumentowDoMagazynuUstawienia;
+                    var ustawieniaDomyslne = ustawieniaZadania as ImportDokumentowDoMagazynuUstawienia;
                     // Import settings are edited in the property grid and applied without a
                     // CzyZapisany check, like the other property-grid cases.
                     var ustawienia = (ImportDokumentowDoMagazynuUstawienia) KonfiguracjaPropertyGrid(ustawieniaDomyslne,
@@ -423,12 +366,95 @@
         }
 
         /// <summary>
+        /// Builds a separate task of the given kind with default settings: a new Guid in "N"
+        /// format (32 hex digits, no hyphens) and RodzajZadania set. A kind without a case here
+        /// has no defaults, and its Ustawienia stay null.
+        /// </summary>
+        private static DefinicjaZadania UtworzZadanieDomyslne(RodzajZadania rodzajZadania)
+        {
+            var zadanie = new DefinicjaZadania(rodzajZadania);
+            var guid = Guid.NewGuid().ToString("N");
+            switch (rodzajZadania)
+            {
+                case RodzajZadania.AktualizacjaStatusowLogistycznych:
+                    zadanie.Ustawienia = new AktualizacjaStatusowLogistycznychUstawienia() { Guid = guid, RodzajZadania = rodzajZadania };
+                    break;
+                case RodzajZadania.SubiektGtPrzeniesienieStatusu:
+                    zadanie.Ustawienia = new PrzeniesienieStatusowDoSubiektaGtUstawienia() { Guid = guid, RodzajZadania = rodzajZadania };
+                    break;
+                case RodzajZadania.WfMagPrzeniesienieStatusu:
+                    zadanie.Ustawienia = new PrzeniesienieStatusowDoWfMagUstawienia() { Guid = guid, RodzajZadania = rodzajZadania };
+                    break;
+                case RodzajZadania.EtykietaPrzeniesienieStatusow:
+                    zadanie.Ustawienia = new PrzeniesienieStatusowDoEtykietyUstawienia() { Guid = guid, RodzajZadania = rodzajZadania };
+                    break;
+                case RodzajZadania.OrlenPaczkaAktualizacjaPunktow:
+                    zadanie.Ustawienia = new AktualizacjaPunktowOrlenUstawienia() { Guid = guid, RodzajZadania = rodzajZadania };
+                    break;
+                case RodzajZadania.PocztaPolskaAktualizacjaPlacowek:
+                    zadanie.Ustawienia = new AktualizacjaPlacowekPocztyUstawienia() { Guid = guid, RodzajZadania = rodzajZadania };
+                    break;
+                case RodzajZadania.CzyszczenieBazy:
+                    zadanie.Ustawienia = new CzyszczenieBazyUstawienia() { Guid = guid, RodzajZadania = rodzajZadania };
+                    break;
+                case RodzajZadania.SubiektGtStatusWydania:
+                    zadanie.Ustawienia = new PrzeniesienieStatusuWydaniaDoSubiektaGtUstawienia() { Guid = guid, RodzajZadania = rodzajZadania };
+                    break;
+                case RodzajZadania.SubiektNexoPrzeniesienieStatusu:
+                    zadanie.Ustawienia = new PrzeniesienieStatusuWydaniaDoSubiektaNexoUstawienia() { Guid = guid, RodzajZadania = rodzajZadania };
+                    break;
+                case RodzajZadania.ImportDokumentowDoMagazynu:
+                    zadanie.Ustawienia = new ImportDokumentowDoMagazynuUstawienia() { Guid = guid, RodzajZadania = rodzajZadania };
+                    break;
+            }
+
+            return zadanie;
+        }
+
+        /// <summary>
+        /// Finds tasks without settings and asks whether to give them the defaults of their kind.
+        /// Returns false, with the first such task selected, unless the answer is Yes. Tasks of a
+        /// kind that has no defaults are skipped.
+        /// </summary>
+        private bool UzupelnijBrakujaceUstawienia()
+        {
+            var braki = DefinicjeZadan
+                .Select((zadanie, indeks) => new { Zadanie = zadanie, Numer = indeks + 1 })
+                .Where(pozycja => pozycja.Zadanie.Ustawienia == null)
+                .Select(pozycja => new
+                {
+                    pozycja.Zadanie,
+                    pozycja.Numer,
+                    Domyslne = UtworzZadanieDomyslne(pozycja.Zadanie.Rodzaj).Ustawienia
+                })
+                .Where(pozycja => pozycja.Domyslne != null)
+                .ToList();
+            if (braki.Count == 0)
+                return true;
+
+            var lista = string.Join(Environment.NewLine, braki.Select(brak => $"{brak.Numer}. {brak.Zadanie.Rodzaj}"));
+            var pytanie = $"Zadania bez ustawień:{Environment.NewLine}{lista}{Environment.NewLine}" +
+                          "Czy zapisać je z ustawieniami domyślnymi?";
+            if (_messageService.ShowQuestion(pytanie, "Brak ustawień") != MessageBoxResult.Yes)
+            {
+                WybraneZadanie = braki[0].Zadanie;
+                return false;
+            }
+
+            foreach (var brak in braki)
+                brak.Zadanie.Ustawienia = brak.Domyslne;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the working collection back to Definicja.Zadania as a new list, so adds and
-        /// removes reach the group only now. It returns true unconditionally; no validation of the
-        /// task list happens here.
+        /// removes reach the group only now. Returns false and leaves Definicja.Zadania unchanged
+        /// if there are tasks without settings and the user does not accept the defaults.
         /// </summary>
         public override bool PrzedZapisem()
         {
+            if (!UzupelnijBrakujaceUstawienia())
+                return false;
             Definicja.Zadania = DefinicjeZadan.ToList();
             return true;
         }
